Scripts can reach inventory items and GUIs only through properties named in source code. There is no way to list every item or GUI, walk them all (for a debug menu, a "give everything" cheat, or a save check), or turn a name held in a string (from a dialog file or console command) into the matching object. Callers end up repeating long hand-written lists that go stale whenever an item is added or renamed. The inventory and GUI accessors should list their entries, enumerate them and look one up by exact name. The results must always match the declared properties.

Today `Inventories` is a flat set of static get-only properties. Each one calls `Singleton<PowerQuest>.Get.GetInventory` with a fixed key string. `Active` and `Current` are the only two with setters, and both forward to the current player's `ActiveInventory`. `Guis` follows the same shape with `GetGui` and six entries. The only way in is the compile-time property name. Code that needs "every item", or "the item whose name came out of some text", has no support. It has to restate the list itself or build its own switch over strings.

That restated list is the real weakness. The class doc comment already warns that the key string and the property name are edited separately. A second, hand-kept list of names elsewhere adds a third copy that can drift from the other two. The program already gets its list a different way. The stub layer reflects over `PowerScript.Inventories` for public static properties whose type is `IInventory` and that cannot be written. So the declared properties are already treated as the registry of items. I want scripts to use that same registry instead of inventing another.

I considered putting a literal array of the fifty-one item names and six GUI names into each class. That is the obvious move given how the file is written, but it gives exactly the drift problem above. Adding an item would then mean touching the property and the array, and forgetting the array fails silently. Deriving everything from the properties by reflection costs a little per call. In exchange, a new property shows up in the listing with no further work. It also keeps the filter identical to the one the stubs apply, so "what counts as an item" means the same thing in both places.

The filter is public, static, type exactly `IInventory`, and not writable. That excludes `Active` and `Current`. They are views of the player's current selection rather than items, and they carry setters. It also excludes the new members themselves: `Names` is a `string[]` and `All` is an `IEnumerable<IInventory>`, so neither matches the type test. The helpers are private or are methods, so `GetProperties` with `Public | Static` never reports them. I need to keep that last point in mind, because the stubs' reflection uses the same flags and must not start seeing extra entries. With these types it does not.

Lookup by name goes through the property rather than straight to `GetInventory`. `Find("Candle")` reads the `Candle` property and so returns exactly what `Inventories.Candle` returns, whatever key that getter passes. This matters given the warning that a property's name and its key can differ after a rename. The name-based members speak the property names, which are the names scripts already use, and they never second-guess the key. I extend the class doc comment to say so. Otherwise the comment about keys being edited separately would leave readers unsure which name `Find` expects.

Matching is exact and case-sensitive, since `GetProperty` without `IgnoreCase` behaves that way. `Find("Candle")` returns the candle. `Find("candle")` returns null, and so do `Find("Active")`, `Find("Names")` and `Find("Nothing")`. A null name returns null instead of letting `GetProperty` throw. A name that simply is not an item is an ordinary answer for a run-time lookup, not a fault. `IsItem` and `IsGui` answer the same question without calling the getter. A caller can then check a name without touching the singleton at all.

Ordering needs a decision. `GetProperties` does not promise declaration order, so relying on it would make `Names` unstable in principle. I sort ordinally by name, which makes the result deterministic and independent of culture. For the current items, `Names` starts with "Beans", "Bellows", "BellowsPipe", "Bread", "Candle", "CandleLit". The scattered CupFullFeed variants come together as "CupEmpty", "CupFullFeed", "CupFullFeedA", "CupFullFeedE", "CupFullFeedL", "CupFullLiquor". The GUIs come out as "DialogTree", "DisplayBox", "Options", "Save", "SpeechBox", "Verbs". `All` follows the same order.

`All` is an iterator getter, so each item is fetched through its property only when the enumeration reaches it. This fits the file's rule that nothing is cached: every access reflects what the singleton returns at that moment. `Names` builds a fresh array per read for the same reason. A caller who modifies the returned array changes nothing shared.

I take the type from `typeof(Inventories)` and `typeof(Guis)` explicitly rather than from the calling type. The shortcuts `I` and `G` therefore resolve to the same lists, and `I.Find("Candle")` behaves like `Inventories.Find("Candle")`, because C# resolves the inherited static members through the derived name. `GetProperty` on the base type cannot hit an ambiguous match, because each name is declared once there. I update the comments on `I` and `G` to mention that the new members come through as well.

Nothing existing changes. Every item and GUI property keeps its getter and key string. `Active` and `Current` are untouched. Comparisons like `item == Inventories.Slingshot || item == Inventories.SlingshotUpgraded`, and calls such as `Inventories.Pipe.Remove()`, compile and behave as before. The stubs' reflection over `Inventories` still sees exactly the fifty-one read-only `IInventory` properties, because no new member has that type.

The new code needs `System.Linq` for `Where`, `OrderBy`, `Select` and `ToArray`, `System.Reflection` for `PropertyInfo` and `BindingFlags`, `System.Collections.Generic` for `IEnumerable<T>`, and `System` for `StringComparer`. The only new names I reference are those, so the extra usings cannot create an ambiguity with anything the file already mentions. `File` stays a member name inside `Inventories`, just as it is today alongside `System.IO`. The file header gets a sentence describing the listing and lookup, so its summary stays accurate.

Reflection in the player build is the one environmental concern. The stubs already rely on this same reflection over the same class, so the properties are probably kept. Still, it needs checking in a stripped build before anyone depends on `Find` in shipped content.

A test should pin down several things. `Inventories.Names.Length` is 51 and `Guis.Names.Length` is 6. `Names` contains neither "Active" nor "Current". `Names` is in ordinal order with "Beans" first and "SlingshotUpgraded" somewhere after "Slingshot" and "SlingshotBroken". For every name, `Find(name)` returns the same reference as reading that property directly. `Find` returns null for a wrong-case name, for null, and for "Active". `IsItem("Candle")` is true and `IsItem("Names")` is false. `I.Find("Candle")` equals `Inventories.Candle`, and `G.Find("Verbs")` equals `Guis.Verbs`.

@@ -3,9 +3,15 @@
  * string key on the PowerQuest singleton at every access. Nothing is cached, so each read reflects
  * whatever object the singleton returns at that moment. The player's active inventory is reachable
  * through two equivalent properties. Two empty subclasses give the same static members shorter
- * type names for use in scripts.
+ * type names for use in scripts. Both classes can also list their entries by name, walk every
+ * entry in turn and resolve an entry from a name chosen at run time, all driven by the declared
+ * properties so the lists cannot fall out of step with them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using PowerScript;
 using PowerTools;
 using PowerTools.Quest;
@@ -26,7 +32,9 @@
 	/// <summary>
 	/// Each property passes the string that matches its own name to GetInventory. Renaming a
 	/// property therefore does not change which item it returns: the key string has to be edited
-	/// separately and must match a name GetInventory recognises.
+	/// separately and must match a name GetInventory recognises. Names, All, IsItem and Find work
+	/// from the property names instead and read items through their properties, so they return
+	/// exactly what each property returns, whatever key it passes.
 	/// </summary>
 	public class Inventories
 	{
@@ -101,11 +109,54 @@
 		/// property of the current player.
 		/// </summary>
 		public static IInventory Current { get{ return Singleton<PowerQuest>.Get.GetPlayer().ActiveInventory; } set{ Singleton<PowerQuest>.Get.GetPlayer().ActiveInventory = value; } }
+		/// <summary>
+		/// Names of every item property, meaning every public static read-only IInventory property
+		/// of this class, in ordinal order. Active and Current are left out because they can be
+		/// assigned. A fresh array is built on each read.
+		/// </summary>
+		public static string[] Names { get { return ItemProperties().Select(p => p.Name).ToArray(); } }
+		/// <summary>
+		/// Every item, in the same order as Names. Each one is read through its own property only
+		/// when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<IInventory> All { get { foreach (PropertyInfo p in ItemProperties()) yield return (IInventory)p.GetValue(null, null); } }
+		/// <summary>
+		/// True when name matches an item property exactly, including case. No item is looked up.
+		/// </summary>
+		public static bool IsItem(string name) { return ItemProperty(name) != null; }
+		/// <summary>
+		/// Returns what the item property with this exact name returns, or null when there is no
+		/// such property.
+		/// </summary>
+		public static IInventory Find(string name)
+		{
+			PropertyInfo p = ItemProperty(name);
+			return p == null ? null : (IInventory)p.GetValue(null, null);
+		}
+		static PropertyInfo ItemProperty(string name)
+		{
+			if (name == null)
+				return null;
+			PropertyInfo p = typeof(Inventories).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			return IsItemProperty(p) ? p : null;
+		}
+		static bool IsItemProperty(PropertyInfo p)
+		{
+			return p != null && p.PropertyType == typeof(IInventory) && p.CanWrite == false;
+		}
+		static PropertyInfo[] ItemProperties()
+		{
+			return typeof(Inventories).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(IsItemProperty)
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 	
 	/// <summary>
 	/// GUIs are resolved the same way as inventory items, by passing a fixed name string to GetGui
-	/// on every access, with no caching.
+	/// on every access, with no caching. Names, All, IsGui and Find behave as their counterparts
+	/// on Inventories, over the public static IGui properties.
 	/// </summary>
 	public class Guis
 	{
@@ -115,15 +166,43 @@
 		public static IGui Verbs { get { return Singleton<PowerQuest>.Get.GetGui("Verbs"); } }
 		public static IGui Options { get { return Singleton<PowerQuest>.Get.GetGui("Options"); } }
 		public static IGui Save { get { return Singleton<PowerQuest>.Get.GetGui("Save"); } }
+		public static string[] Names { get { return GuiProperties().Select(p => p.Name).ToArray(); } }
+		public static IEnumerable<IGui> All { get { foreach (PropertyInfo p in GuiProperties()) yield return (IGui)p.GetValue(null, null); } }
+		public static bool IsGui(string name) { return GuiProperty(name) != null; }
+		public static IGui Find(string name)
+		{
+			PropertyInfo p = GuiProperty(name);
+			return p == null ? null : (IGui)p.GetValue(null, null);
+		}
+		static PropertyInfo GuiProperty(string name)
+		{
+			if (name == null)
+				return null;
+			PropertyInfo p = typeof(Guis).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+			return IsGuiProperty(p) ? p : null;
+		}
+		static bool IsGuiProperty(PropertyInfo p)
+		{
+			return p != null && p.PropertyType == typeof(IGui);
+		}
+		static PropertyInfo[] GuiProperties()
+		{
+			return typeof(Guis).GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(IsGuiProperty)
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Adds no members of its own. C# resolves inherited static members through a derived type
-	/// name, so every Inventories property is also reachable here, for example I.Candle.
+	/// name, so every Inventories property is also reachable here, for example I.Candle, and so
+	/// are the name-based members, for example I.Find("Candle").
 	/// </summary>
 	public class I : Inventories {}
 	/// <summary>
-	/// Works the same way for Guis, so G.Verbs returns the same object that Guis.Verbs returns.
+	/// Works the same way for Guis, so G.Verbs returns the same object that Guis.Verbs returns,
+	/// and G.Find("Verbs") reads that same property.
 	/// </summary>
 	public class G : Guis {}
 }
